The shared lane case always estimates how many right turns use the shared lane by balancing volume per lane. An analyst who has counted the real split in the field cannot use that figure, so the defacto right decision and the volume distribution may both contradict the count.

Let whoever creates this adjuster optionally supply the measured share of rights using the shared lane, from 0 to 1, and reject anything else. Both calculations should honour it, with shared-lane rights in the distribution rounded to the nearest vehicle, and the trace should mention it. Without a measured share, results and trace text must stay exactly as today.

Both public operations here depend on one quantity: how many right turns end up in the shared lane. Today each works it out for itself with the same expression, the right volume per right lane minus the average volume per lane. That is an equilibrium assumption: drivers are taken to spread out until the lanes are balanced. It is a sensible default, but it is only an estimate, and there is no way to tell the class that the real split is known.

The gap matters because the estimate drives a yes or no decision. In execute the quantity, scaled by adjustmentFactor and preferenceFactor, is compared with the left plus thru volume, and when it is strictly greater the lane is declared a defacto right. A downstream destination can pull far more or far fewer rights into the shared lane than balancing predicts, and then the decision goes the wrong way with no means of correcting it short of falsifying the input volumes.

The example already used in the comments shows this well: left 50, thru 100 and right 300 on 0, 1 and 1 lanes. The present expression gives 300/1 - 450/2 = 75. With factors whose product is 1, 75 is not above 150, so the thru branch runs. If a count shows that 60 percent of the rights use the shared lane, the figure should be 180, which is above 150, and the trace should say "Shared lane is acting as a defacto Right." With a measured share of 0.4 the figure is 120, and the lane stays a thru. Nothing in the present code lets either count have a say.

I want the share supplied at construction and kept in a readonly nullable field. A settable property would also work, but an adjuster might be reused across approaches, and a value changed between execute and GetVolumeDistribution would make the two disagree. Adding a parameter to either method is worse, since both are overrides and their signatures belong to the base class. The parameterless constructor stays as it is and leaves the field null, so existing construction keeps meaning what it means now. Code that picks an adjuster for an approach will probably need its own small change before users can reach the option; that is separate work.

Another route would be to let the analyst force the outcome, thru or right, directly. I prefer the share because it is something one can actually count, and because it feeds the distribution as well as the decision. A forced outcome would say nothing about how many rights sit in each lane, so GetVolumeDistribution would go on reporting the balanced estimate next to a decision that ignored it.

Since both methods need the same choice between the measured and the estimated figure, I put it in one private helper, GetRightsInSharedLane, which returns the raw value. It must not clamp. In execute a negative excess is set to zero straight after the calculation, whereas GetVolumeDistribution deliberately rounds first and clamps afterwards. Those are not equivalent: an excess of -0.3 becomes 0.2 after adding 0.5 and rounds to 0, but if it were clamped first it would become 0.5 and round to 1. Keeping the helper raw leaves the default results alone in both places.

Rounding needs separate thought for a measured share. The distribution adds 0.5 and then rounds away from zero, which pushes values up: 75 becomes 76. For an estimate that is existing behaviour and I leave it. For a measured share it would be plainly wrong, most visibly at zero, where a count that found no rights in the shared lane would be reported as one. So a measured figure is rounded to the nearest vehicle with no added half. On the example volumes a share of 0.25 gives 75 rights in the shared lane and a share of 0 gives none, while the default path still gives 76.

The share has to lie between 0 and 1 inclusive. Both ends are legitimate counts: nobody or everybody turning right from the shared lane. Anything outside would produce negative rights or more rights than exist, so the constructor throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN, which fails every comparison, is rejected too. Someone passing 60 instead of 0.6 then finds out immediately rather than through an odd lane group.

The factors deserve a deliberate choice. I keep multiplying by adjustmentFactor and preferenceFactor even when the share is measured, so the threshold means the same thing whichever way the figure was obtained. The measured share replaces only the estimate of where the rights go, not the rule that judges it. I add that to the comment at the comparison, with the 0.6 example, so the next reader does not have to work it out.

The trace ought to show that a count was used, because otherwise the same volumes could yield two different decisions with no visible reason. I add one line giving the resulting number of rights, and only when a share was supplied, so the default trace text does not alter. The number is rounded to an int before it goes to dStr. The opening comment of the file describes the balancing as the only method, so it needs the alternative as well.

Tests should pin the example volumes on both paths. Without a share, the distribution still reports 76 rights in the shared lane, and the trace has no extra line. With factors whose product is 1, a share of 0.6 must flip execute to the defacto right and 0.4 must not. In the distribution, 0.25 gives 75 and 0 gives 0. The constructor should accept 0 and 1 and refuse -0.1, 1.1 and NaN. A case with a below-average right volume and no share is also worth having, because it guards the different clamping order in the two methods.

@@ -2,8 +2,9 @@
  * Decides whether an approach's shared lane acts as an extra right lane or as a thru lane, and
  * rewrites its lane counts and volumes to match. Both execute and GetVolumeDistribution load data
  * through the inherited InitializeVolumesAndLanes. Each then measures how far the right volume per
- * right lane exceeds the average volume per lane. execute returns its results through the ref
- * parameters and appends a trace to currentMessage.
+ * right lane exceeds the average volume per lane, and takes that excess as the rights using the
+ * shared lane. An object built with a measured share uses that share of the right volume instead.
+ * execute returns its results through the ref parameters and appends a trace to currentMessage.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -12,10 +13,27 @@
 {
     public class HCM7th_AdjustLanesAndVolumeCase2 : HCM7th_AdjustLanesAndVolume
     {
+        // Share of the right volume counted in the shared lane, from 0 to 1; null when the share is
+        // to be estimated from the lane volumes.
+        private readonly double? measuredRightShare;
+
         // Constructor Methods
         #region Constructor Methods
         public HCM7th_AdjustLanesAndVolumeCase2() : base()
         {}
+
+        // Uses a share of rights measured in the field, e.g. 0.6 when 60 percent of the rights turn
+        // from the shared lane, in place of the estimate.
+        public HCM7th_AdjustLanesAndVolumeCase2(double rightShareInSharedLane) : base()
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(rightShareInSharedLane >= 0 && rightShareInSharedLane <= 1))
+            {
+                throw new ArgumentOutOfRangeException("rightShareInSharedLane", "The share of rights in the shared lane must be between 0 and 1.");
+            }
+
+            measuredRightShare = rightShareInSharedLane;
+        }
         #endregion
 
         #region Overrides
@@ -38,8 +56,13 @@
             WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, leftVol, thruVol, rightVol, leftLane, thruLane, rightLane, 2d);
             
             // E.g. left 50, thru 100 and right 300 on 0, 1 and 1 lanes gives 300/1 - 450/2 = 75
-            // rights counted in the shared lane.
-            sum = (rightVol / rightLane) - ((leftVol + thruVol + rightVol) / (leftLane + thruLane + rightLane));
+            // rights counted in the shared lane; a measured share of 0.6 gives 180 instead.
+            sum = GetRightsInSharedLane(leftVol, thruVol, rightVol, leftLane, thruLane, rightLane);
+            if (measuredRightShare.HasValue)
+            {
+                int measuredRights = (int)Math.Round(sum, MidpointRounding.AwayFromZero);
+                currentMessage = currentMessage + "Measured share puts " + GrapHelpUnitUnit.dStr(measuredRights) + " rights in the shared lane." + Environment.NewLine;
+            }
             // A below-average right volume puts nothing in the shared lane.
             if (sum < 0)
             {
@@ -48,7 +71,8 @@
 
             // With adjustment and preference factors whose product is 1, the example's 75 is not
             // above 50 + 100, so the thru branch runs; a product above 2 would pick the right
-            // branch.
+            // branch. A measured share is judged by the same rule: 0.6 gives 180, which is above
+            // 150, so the right branch runs.
             if (((sum * adjustmentFactor) * preferenceFactor) > (leftVol + thruVol))
             {
                 currentMessage = currentMessage + "Shared lane is acting as a defacto Right." + Environment.NewLine;
@@ -92,12 +116,21 @@
             InitializeVolumesAndLanes(nodeData, ref leftVol, ref thruVol, ref rightVol, ref leftLane, ref thruLane, ref rightLane, i);
             
             // Unlike in execute, this excess is not clamped before rounding.
-            double sum = (rightVol / rightLane) - ((leftVol + thruVol + rightVol) / (leftLane + thruLane + rightLane));
+            double sum = GetRightsInSharedLane(leftVol, thruVol, rightVol, leftLane, thruLane, rightLane);
             leftsInSharedLane = (int)Math.Round(leftVol, MidpointRounding.AwayFromZero);
             leftsInExclusiveLanes = 0;
-            // Adding 0.5 and rounding away from zero pushes fractions up, so 75 becomes 76; a
-            // negative excess such as -3 can still round below zero, hence the clamp.
-            rightsInSharedLane = (int)Math.Round((0.5 + sum), MidpointRounding.AwayFromZero);
+            if (measuredRightShare.HasValue)
+            {
+                // A measured share goes to the nearest vehicle, so a share of 0 reports no rights
+                // in the shared lane.
+                rightsInSharedLane = (int)Math.Round(sum, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Adding 0.5 and rounding away from zero pushes fractions up, so 75 becomes 76; a
+                // negative excess such as -3 can still round below zero, hence the clamp.
+                rightsInSharedLane = (int)Math.Round((0.5 + sum), MidpointRounding.AwayFromZero);
+            }
             if (rightsInSharedLane < 0)
                 rightsInSharedLane = 0;
             // The remaining rights, 300 - 76 = 224 in the example, use exclusive lanes, while
@@ -106,5 +139,20 @@
         }
 
         #endregion
+
+        #region Shared Lane Helpers
+        // Rights using the shared lane, before any clamping or rounding. The estimate is negative
+        // when the right volume per right lane is below the average volume per lane.
+        private double GetRightsInSharedLane(double leftVol, double thruVol, double rightVol,
+            double leftLane, double thruLane, double rightLane)
+        {
+            if (measuredRightShare.HasValue)
+            {
+                return rightVol * measuredRightShare.Value;
+            }
+
+            return (rightVol / rightLane) - ((leftVol + thruVol + rightVol) / (leftLane + thruLane + rightLane));
+        }
+        #endregion
     }
 }
